When a request to the server or the connection manager fails, the settings are read again, but the caller still gets the failure even if that reading brought a different address. A missing address is not looked up again at all. After such a reading, a request to a configured address should go out once more when the address changed, and a missing address should be looked for before giving up. The manager address should be refreshed along with the rest. Callers need a way to turn the second sending off. Requests to an explicitly given URI must still go out only once.

The failure branch of enviarRequisicao builds a return object with codigo -3, puts the StatusCode and the response content into the message, and then calls global::랫.랫.랧(true), which its comment describes as reading the ini settings again. That reading comes too late for the request that caused it. The address was already resolved by the caller, passed in as asURI and used, so a fresh value can only benefit whatever request happens to come next.

The cause is the way the address travels. Both enviarServidor methods evaluate global::랫.랫.럏() inside the argument list, and both enviarGerenciador methods do the same with global::랫.랫.렉(). From there on enviarRequisicao holds just a string. It cannot tell whether that string came from the settings or from someone who called enviar with a URI of their own, so it has no way to ask for the current value again.

There is a second gap in the same place. When asURI is null, the method goes straight to building a return object, while the protocol handling and the sending sit in the else. The re-read belongs to the failed-sending branch only. An object that finds no server address therefore gives up without looking at the settings, even if the file has an address by now.

The third point concerns the manager address. The last line of carregarEnderecoGerenciador is what informs that address, and the failure branch does not call this method. Whether global::랫.랫.랧(true) updates the manager address by itself still has to be checked, but calling carregarEnderecoGerenciador right after it removes the doubt. I put the two calls together in recarregarConfiguracao and use it wherever the settings are read again after a problem.

For the sending itself I want the destination, not the address, to travel from the four methods. A small private enum, EDestino, with Gerenciador and Servidor is enough, and obterEndereco turns it into whichever address is configured at that moment. A delegate would also work, but an enum keeps the calls readable and asks nothing more of the framework version. The new method enviarConfigurado then asks for the address, sends, and asks again only if the sending failed.

I considered putting a loop inside enviarRequisicao. That would mix the fixed URI case with the configured one and force me to separate the preparation of the body from the sending. Leaving enviarRequisicao as a single sending is simpler. Its body parameter is an ordinary string, so the Replace it performs works on its own copy, and a second call starts again from the same untouched text instead of preparing an already prepared body.

The outer method has to know that the sending failed, and codigo is not a safe sign of it. A destination that answers normally could in principle return -3 in its own content, and a missing address may be reported in a similar way. So enviarRequisicao gets an out parameter, abFalhaEnvio, which starts as false and becomes true only in the branch that reports a status other than OK. The value returned to callers is not affected by this flag.

A concrete case helps. Suppose the configured server address is A, the sending to A ends with status 503, and the settings now hold B. Under the present lines the caller receives codigo -3 with 503 in the message, and B is used only by a later request. Under the new lines the first sending ends the same way, obterEndereco returns B, and the same content goes to B. The caller gets whatever B produces. If B fails as well, the result is codigo -3 describing the attempt at B, and nothing further is sent.

Now suppose the settings still hold A after the re-read. Both addresses are equal, so enviarConfigurado returns the first result and there is exactly one sending, as today. I compare them after completarProtocolo, because an address may be written with or without the protocol. Without that step, a mere change in notation would look like a new address and repeat the request to the same place. An empty address after the re-read also keeps the first result, since completing it would give a protocol with nothing behind it.

With no address at the start, nothing has been sent, so there is nothing to repeat. In that case enviarConfigurado reads the settings and makes its only sending with what it finds. If the address is still null, the existing null branch answers exactly as it does for a null address now. If an address appears and fails, I do not try a third possibility, because the settings have only just been read.

The real risk is repeating a POST that the old address processed before failing to answer. Requiring a different address limits this, but does not exclude it. For that reason there is a public property, ReenviarNovoEndereco, true by default, which keeps the result of the first sending when set to false. It does not govern the missing address case, where no first sending exists. The classes that derive from this one call requisitarServidor, requisitarGerenciador and enviarServidor, and those signatures remain, so they gain the behaviour without any change.

The derived office class also asks the server for the same note operation in two places, so it probably has a recovery of its own that depends on the returned code. A failure at both addresses still returns -3, which should leave that recovery working. One thing that still has to be checked is whether the re-read can bring back an older server address than the one held in memory. That reading already happens today, but now its result is used immediately.

The public enviar method receives its URI from the caller, so there is no configured destination to consult. It keeps calling enviarRequisicao directly, ignores the failure flag and sends once. On failure it still reads the settings as before, with the manager address now included. The protocol rule moves into completarProtocolo with the same StartsWith check, so the URI that reaches Internet.Requisicao is formed as it is now.

Tests should count the sendings and record their addresses. They should pin down one sending when the address is unchanged, two when it changed, one when the property is false, and one through enviar after any failure. A case where the two addresses differ only by the protocol should give a single sending. A missing address that becomes available should give one sending, and one that stays missing should give none. The content received in both sendings should be identical, and an answer that carries -3 in its own content must not cause a repeat.

@@ -16,6 +16,19 @@
 
         #endregion Constantes
 
+        #region Enumeradores
+
+        /// <summary>
+        /// Destinos cujo endereço é mantido na configuração e pode mudar após uma nova leitura.
+        /// </summary>
+        private enum EDestino
+        {
+            Gerenciador,
+            Servidor
+        }
+
+        #endregion Enumeradores
+
         #region Get's e set's
 
         /// <summary>
@@ -47,6 +60,19 @@
             get { return isVersao; }
             set { this.isVersao = value; }
         }
+
+        private bool ibReenviarNovoEndereco = true;
+
+        /// <summary>
+        /// Indica se uma requisição que falhou deve ser enviada mais uma vez quando a nova leitura da
+        /// configuração trouxer um endereço diferente. Por padrão o reenvio é realizado.
+        /// </summary>
+        public bool ReenviarNovoEndereco
+        {
+            get { return ibReenviarNovoEndereco; }
+            set { this.ibReenviarNovoEndereco = value; }
+        }
+
         #endregion Get's e set's
 
         #region Construtores
@@ -72,6 +98,46 @@
             }
 
             global::랫.랫.렉(lsEnderecoGerenciador);   //Informa o endereço do gerenciador que será utilizado para enviar as requisições. 
+        }
+
+        /// <summary>
+        /// Método que lê novamente o arquivo de parâmetros e atualiza o endereço do gerenciador.
+        /// </summary>
+        private void recarregarConfiguracao()
+        {
+            global::랫.랫.랧(true);    //Reler as configurações do arquivo ini.
+
+            this.carregarEnderecoGerenciador();   //Atualiza o endereço do gerenciador.
+        }
+
+        /// <summary>
+        /// Método que retorna o endereço configurado no momento para o destino informado.
+        /// </summary>
+        /// <param name="aDestino">Destino da requisição.</param>
+        /// <returns></returns>
+        private string obterEndereco(EDestino aDestino)
+        {
+            if (aDestino == EDestino.Gerenciador)
+            {
+                return global::랫.랫.렉();
+            }
+
+            return global::랫.랫.럏();
+        }
+
+        /// <summary>
+        /// Método que garante a presença do protocolo no início do endereço.
+        /// </summary>
+        /// <param name="asURI">Endereço com ou sem o protocolo.</param>
+        /// <returns></returns>
+        private string completarProtocolo(string asURI)
+        {
+            if (!asURI.StartsWith(b.af.렉럦()))    //Verifica se o início do endereço começa com o protocolo.
+            {
+                return b.af.렉럦() + asURI;   //Realiza a concatenação do protocolo onde faz parte obrigatoriamente do endereço.
+            }
+
+            return asURI;
         }
 
         #region Envio e recebimento de dados para a Cloud
@@ -128,7 +194,7 @@
         /// <returns></returns>
         protected ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarGerenciador(ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRequisicaoGerenciador aDadosRequisicaoGerenciador)
         {
-            return this.enviarSerializado(aDadosRequisicaoGerenciador, global::랫.랫.렉());
+            return this.enviarSerializado(aDadosRequisicaoGerenciador, EDestino.Gerenciador);
         }
 
         /// <summary>
@@ -138,7 +204,7 @@
         /// <returns></returns>
         public ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarGerenciador(string asDadosConvertidos)
         {
-            return this.enviarRequisicao(asDadosConvertidos, global::랫.랫.렉());
+            return this.enviarConfigurado(asDadosConvertidos, EDestino.Gerenciador);
         }
 
         /// <summary>
@@ -149,7 +215,9 @@
         /// <returns></returns>
         public ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviar(string asDados, string asURI)
         {
-            return this.enviarRequisicao(asDados, asURI);
+            bool lbFalhaEnvio;   //O endereço é definido por quem chama, por isso a falha não gera um novo envio.
+
+            return this.enviarRequisicao(asDados, asURI, out lbFalhaEnvio);
         }
 
         #endregion Requisições ao gerenciador de conexão
@@ -175,7 +243,7 @@
         /// <returns></returns>
         protected ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarServidor(ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRequisicaoServidor aDadosRequisicaoServidor)
         {
-            return this.enviarSerializado(aDadosRequisicaoServidor, global::랫.랫.럏());
+            return this.enviarSerializado(aDadosRequisicaoServidor, EDestino.Servidor);
         }
 
         /// <summary>
@@ -185,7 +253,7 @@
         /// <returns></returns>
         public ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarServidor(string asDadosConvertidos)
         {
-            return this.enviarRequisicao(asDadosConvertidos, global::랫.랫.럏());
+            return this.enviarConfigurado(asDadosConvertidos, EDestino.Servidor);
         }
 
         #endregion Requisições ao Servidor
@@ -194,21 +262,61 @@
         /// Método responsável por enviar uma requisição informando o conteúdo de acordo com a classe dados. 
         /// </summary>
         /// <param name="aDadosXML">Classe de dados que será serializada para envio da requisição.</param>
-        /// <param name="asURI">URI que será utilizado na requisição.</param>
-        /// <returns></returns>
-        private ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarSerializado(ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosXML aDadosXML, string asURI)
-        {
-            return this.enviarRequisicao(aDadosXML.toXML(), asURI);
-        }
-
-        /// <summary>
-        /// Método padrão para realizar requisições ao gerenciador de conexões.
+        /// <param name="aDestino">Destino configurado que receberá a requisição.</param>
+        /// <returns></returns>
+        private ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarSerializado(ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosXML aDadosXML, EDestino aDestino)
+        {
+            return this.enviarConfigurado(aDadosXML.toXML(), aDestino);
+        }
+
+        /// <summary>
+        /// Método que envia a requisição ao endereço configurado para o destino. Se o envio falhar e a nova leitura
+        /// da configuração trouxer outro endereço, a requisição é enviada mais uma única vez.
+        /// </summary>
+        /// <param name="asDadosConvertidos">Dados que serão enviados na requisição.</param>
+        /// <param name="aDestino">Destino configurado que receberá a requisição.</param>
+        /// <returns></returns>
+        private ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarConfigurado(string asDadosConvertidos, EDestino aDestino)
+        {
+            bool lbFalhaEnvio;
+            string lsEndereco = this.obterEndereco(aDestino);
+
+            if (lsEndereco == null)   //Sem endereço nada foi enviado, então procura na configuração antes de desistir.
+            {
+                this.recarregarConfiguracao();
+
+                return this.enviarRequisicao(asDadosConvertidos, this.obterEndereco(aDestino), out lbFalhaEnvio);
+            }
+
+            ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno lDadosRetorno = this.enviarRequisicao(asDadosConvertidos, lsEndereco, out lbFalhaEnvio);
+
+            if (!lbFalhaEnvio || !this.ReenviarNovoEndereco)
+            {
+                return lDadosRetorno;
+            }
+
+            string lsNovoEndereco = this.obterEndereco(aDestino);   //A configuração já foi lida novamente após a falha.
+
+            //Compara os endereços completos, pois a diferença apenas no protocolo não representa outro destino.
+            if (string.IsNullOrEmpty(lsNovoEndereco) || this.completarProtocolo(lsNovoEndereco) == this.completarProtocolo(lsEndereco))
+            {
+                return lDadosRetorno;
+            }
+
+            return this.enviarRequisicao(asDadosConvertidos, lsNovoEndereco, out lbFalhaEnvio);
+        }
+
+        /// <summary>
+        /// Método padrão para realizar um único envio ao endereço informado.
         /// </summary>
         /// <param name="asDadosConvertidos">Dados que serão enviados na requisição.</param>
         /// <param name="asURI">URI que será utilizado na requisição.</param>
-        /// <returns></returns>
-        private ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarRequisicao(string asDadosConvertidos, string asURI)
-        {
+        /// <param name="abFalhaEnvio">Retorna verdadeiro quando a requisição foi enviada e não obteve sucesso.</param>
+        /// <returns></returns>
+        private ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno enviarRequisicao(string asDadosConvertidos, string asURI, out bool abFalhaEnvio)
+        {
+            abFalhaEnvio = false;
+
             ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno lDadosRetorno = null;
             if (asURI == null)
             {
@@ -218,10 +326,7 @@
             }
             else
             {
-                if (!asURI.StartsWith(b.af.렉럦()))    //Verifica se o início do endereço começa com o protocolo.
-                {
-                    asURI = b.af.렉럦() + asURI;   //Realiza a concatenação do protocolo onde faz parte obrigatoriamente do endereço.
-                }
+                asURI = this.completarProtocolo(asURI);   //O protocolo faz parte obrigatoriamente do endereço.
 
                 Internet.Requisicao lRequisicao = new Internet.Requisicao(asURI);  //Cria o objeto que será utilizado para a requisição.
                 asDadosConvertidos = asDadosConvertidos.Replace(System.Environment.NewLine, b.af.랿());
@@ -245,7 +350,8 @@
                     lDadosRetorno = new ServicoComunicadorWeb.ComunicacaoServidor.Dados.DadosRetorno();
                     lDadosRetorno.codigo = -3;
                     lDadosRetorno.mensagem = b.af.렉렇() + lRequisicaoResposta.StatusCode.ToString() + b.af.럶() + lRequisicaoResposta.Conteudo;
-                    global::랫.랫.랧(true);    //Reler as configurações do arquivo ini.
+                    abFalhaEnvio = true;    //Informa que este endereço não atendeu a requisição.
+                    this.recarregarConfiguracao();    //Reler as configurações, pois o endereço pode ter mudado.
                 }
             }
             return lDadosRetorno;
